The key hook handler is the only thing that differs between capture sessions, but the delegate that supplies it is called with no arguments. Whoever builds the handler therefore cannot tell which capture session it will serve, so handlers cannot be set up per session, for example by looking at the session they are attached to. The factory should let the handler source receive the session that is being wrapped. Existing setups that pass a plain, argument-less handler delegate must keep compiling and behave exactly as they do now.

Today `Create` takes an `ICaptureSession` and passes it straight into the `CaptureSessionViewModel` constructor. It then calls `_keyHookHandlerFactory()`, a `Func<KeyHookHandler>`, to get the handler for that view model. The file comment and the field's summary both present this delegate as the one per-session point of variation, since it runs once per `Create` call. Yet the delegate is called blind. The session is at hand inside `Create` and is never given to it. Anything that wants to prepare a handler for a particular session has to find that session some other way, and nothing here offers one.

The fix I want is to store a `Func<ICaptureSession, KeyHookHandler>` and call it as `_keyHookHandlerFactory(captureSession)`. The code itself suggests two other routes. One is to make `Create` accept a handler from the caller. That moves handler construction into the launcher, which probably only knows about the factory and the session, and it breaks the idea that this class wires everything. The other is to replace the constructor parameter type outright. That would break the `App.cs` construction and the test that passes `() => _hook`. Widening the stored delegate and keeping the old constructor as a thin adapter avoids both problems.

So there will be two constructors. The new one takes the session-aware delegate and does the field assignments the current constructor does now. The existing signature, ending in `Func<KeyHookHandler> keyHookHandlerFactory`, chains to it with `captureSession => keyHookHandlerFactory()`, which ignores the session. Overload resolution stays clean for the known callers. A zero-parameter lambda such as `() => _hook` only converts to `Func<KeyHookHandler>`, and the `App.cs` argument is probably a zero-argument lambda or method group as well. The one form that would turn ambiguous is a bare `null` literal as the last argument, and no caller does that.

Behaviour for the old shape stays identical in timing and count. The wrapper calls the original delegate exactly once per `Create`, at the same point in argument evaluation, after the session and the services. If someone passes a null `Func<KeyHookHandler>`, the wrapper is still built without complaint. `Create` then fails with a NullReferenceException when it invokes it, just as the current code would, so no new guard creeps in. A null session-aware delegate also fails at `Create`, which matches today's behaviour for a null delegate.

Here is a concrete case. Sessions A and B are created in turn with the test's `() => _hook`. Under the present lines the delegate runs twice with no input and both view models get `_hook`. Under the new lines the old constructor wraps it, the wrapper receives A and then B, discards them, and both view models still get `_hook`. With the new constructor and a delegate like `s => handlers[s]`, the lambda receives A on the first `Create` and B on the second. Each view model then gets the handler keyed to its own session, which is impossible today.

The wording has to follow the code. The header comment says the stored delegate "runs once per Create call". It should now also say that the delegate receives the session being wrapped, and that a delegate without a session parameter is still accepted. The field's summary keeps its point that freshness of the handler depends on the delegate, and it should add that the delegate is told which session the handler will serve. The `// Constructor` marker becomes plural. The positional-order comment in `Create` stays correct, because the argument list keeps its order and only the last argument changes.

A test should pin down three things. When the session-aware constructor is used, the delegate is invoked with the very same `ICaptureSession` instance that was handed to `Create`. Two `Create` calls with different sessions invoke it twice, each with its own session. And the existing argument-less path still calls its delegate once per `Create`, so `() => _hook` keeps producing view models that share `_hook`. That locks in the compatibility the current test relies on.

@@ -1,8 +1,9 @@
 /*
  * Builds one CaptureSessionViewModel per capture session, passing it the services this factory was
  * given. The same service instances go to every view model, so state inside them is shared across
- * sessions. Only the key hook handler varies: the stored delegate runs once per Create call, and
- * its result goes to that view model alone.
+ * sessions. Only the key hook handler varies: the stored delegate runs once per Create call with
+ * the session being wrapped, and its result goes to that view model alone. A delegate that takes
+ * no session is still accepted and simply ignores it.
  */
 using Velretra.Base.Setting.Store;
 using Velretra.VelretraGIF.Model;
@@ -22,11 +23,12 @@
         private readonly KeyStateService _keyStateService;
         /// <summary>
         /// Kept as a delegate rather than an instance so each Create call asks for its own handler;
-        /// whether that is a new object depends on the delegate.
+        /// whether that is a new object depends on the delegate. The delegate receives the session
+        /// the handler will serve, so it can pick or configure a handler per session.
         /// </summary>
-        private readonly Func<KeyHookHandler> _keyHookHandlerFactory;
+        private readonly Func<ICaptureSession, KeyHookHandler> _keyHookHandlerFactory;
 
-        // Constructor
+        // Constructors
         public CaptureSessionViewModelFactory(
             ISettingStore settingStore,
             IShortcutKeyStore shortcutKeyStore,
@@ -34,7 +36,25 @@
             IWindowSelector windowSelector,
             SoundPlayService soundPlayService,
             KeyStateService keyStateService,
-            Func<KeyHookHandler> keyHookHandlerFactory) {
+            Func<KeyHookHandler> keyHookHandlerFactory)
+            : this(
+                settingStore,
+                shortcutKeyStore,
+                shellService,
+                windowSelector,
+                soundPlayService,
+                keyStateService,
+                captureSession => keyHookHandlerFactory()) {
+        }
+
+        public CaptureSessionViewModelFactory(
+            ISettingStore settingStore,
+            IShortcutKeyStore shortcutKeyStore,
+            IShellService shellService,
+            IWindowSelector windowSelector,
+            SoundPlayService soundPlayService,
+            KeyStateService keyStateService,
+            Func<ICaptureSession, KeyHookHandler> keyHookHandlerFactory) {
             _settingStore           = settingStore;
             _shortcutKeyStore       = shortcutKeyStore;
             _shellService           = shellService;
@@ -56,7 +76,7 @@
                 _windowSelector,
                 _soundPlayService,
                 _keyStateService,
-                _keyHookHandlerFactory());
+                _keyHookHandlerFactory(captureSession));
         }
     }
 }
